On the main menu the device back key does nothing: only taps on the exit button lead to the ad-then-quit sequence, so Android players who press back stay stuck on the menu. Pressing back there should exit the game exactly as the exit button does, with the same sound, ad request and delayed quit. It should be possible to turn this off per menu instance. Once an exit has started, repeated back presses or taps during the short wait should not trigger another ad request or a scene change.

Today `Update` reacts to one input only: `Input.GetMouseButtonDown(0)`. It casts a ray and compares the name of the 2D collider that was hit against a fixed set of button names. The exit path runs only when the collider is `ExitGameButton`. It plays the touch sound and calls `DoExitGame`, which broadcasts `ShowChartboostAd_invoked` to the persistent ad object and schedules `ExitGameNow` after 2 seconds through `Invoke`. On Android the hardware back key reaches Unity as `KeyCode.Escape`, and nothing in `Update` reads it. Pressing back on the menu is silently ignored, which is the opposite of what players on that platform expect from a title screen.

The natural fix is to treat the back key as one more way to reach the existing exit path. I won't write a second quit routine for it. `DoExitGame` already holds the ad request and the delay that give the ad time to appear before `Application.Quit`. Calling it from the key check keeps both triggers identical, including the touch sound, so the behaviour can't drift apart later. I'll do the key check before the mouse check and return right after it. A single frame that sees both a back press and a tap then can't start an exit and also load a scene.

Some players, or a scene that reuses this component, may not want back to quit. I'll expose a public boolean, `backKeyExits`, that defaults to true. The scene-building code constructs the menu with `AddComponent<MainMenu>()` and then assigns only `totalCashText`, `exitGameButton` and `removeAdsButton`. A new public field with an initializer leaves that code compiling, and it gets the default. No existing field is renamed or retyped.

With two triggers, a gap becomes easier to hit. `DoExitGame` has no memory that it already ran. Tapping the exit button twice within the 2 second window today broadcasts the ad request twice and queues two `ExitGameNow` invocations. A back key that is easy to press repeatedly makes this worse. There is also a quieter problem. During the wait the menu still accepts taps, so hitting `PlayGameButton` loads `acc_mainGameScene`. That destroys the menu and with it the pending `Invoke`, so the player is thrown into a game just after asking to leave. I'll add a private `exitPending` flag. `DoExitGame` sets it and returns early when it is already set. `Update` returns at its very top while it is set, so neither taps nor back presses do anything once an exit is underway. The flag never needs resetting, because the only ways out of that state are quitting or the object being destroyed.

The doc comment on `DoExitGame` has to change with it. It still describes the ad and the 2 second delay correctly. It should also say that the method serves both the button and the back key and that a second request while one is pending does nothing. The comment on the new field should say what key it listens for, so nobody has to guess why Escape quits on desktop builds.

Edge cases. In the editor, Escape now runs the exit path, which logs, broadcasts to the ad object and schedules `Application.Quit`. Quit is a no-op there, and the flag then blocks the menu for the rest of that play session. That is acceptable, since the same thing happens after tapping the exit button. `GameObject.Find("ChartboostPersistentObject")` still throws when that object is missing. The back key inherits that failure exactly as the button does, and I leave it as it stands. With `backKeyExits` false, `Update` behaves as today apart from the pending-exit early return, which only matters after an exit has begun.

For example, on an Android device pressing back on the menu currently produces no sound, no ad and no quit. Afterwards it plays the touch sound, logs "exit game tapped", broadcasts the ad request and quits 2 seconds later. For a double tap on the exit button, the current lines send two ad broadcasts and schedule `ExitGameNow` twice. The new lines send one broadcast and schedule it once, and the second tap is dropped in `Update` before any raycast happens.

A play-mode test should simulate Escape and assert that `DoExitGame` runs once and that `ExitGameNow` is scheduled, for example through `IsInvoking("ExitGameNow")`. It should check that with `backKeyExits` false nothing is scheduled. It should also check that calling `DoExitGame` twice leaves exactly one pending invocation and that taps after the first call don't load a scene.

@@ -14,6 +14,14 @@
 	public GameObject restorePurchasesButton;
 
 	public GameObject exitGameButton;
+
+	// When true, the device back key (read as KeyCode.Escape) exits the game from the main menu
+	// the same way a tap on the exit button does.
+	public bool backKeyExits = true;
+
+	// Set once an exit has been requested; afterwards taps and back presses are ignored so the ad
+	// request and the delayed quit happen only once and no scene is loaded in the meantime.
+	private bool exitPending;
 
 	public Sounds sounds;
 
@@ -38,6 +46,16 @@
 
 	public virtual void Update()
 	{
+		if (exitPending)
+		{
+			return;
+		}
+		if (backKeyExits && Input.GetKeyDown(KeyCode.Escape))
+		{
+			sounds.PlayTouchSound();
+			DoExitGame();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0))
 		{
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -87,10 +105,16 @@
 	/// <summary>
 	/// Requests an ad and quits 2 s later through Invoke, so the request runs before
 	/// Application.Quit; the persistent ad object must exist or Find returns null and the call
-	/// throws.
+	/// throws. Reached from the exit button and from the back key; a second request while an exit
+	/// is already pending does nothing.
 	/// </summary>
 	public virtual void DoExitGame()
 	{
+		if (exitPending)
+		{
+			return;
+		}
+		exitPending = true;
 		Debug.Log("exit game tapped");
 		GameObject.Find("ChartboostPersistentObject").BroadcastMessage("ShowChartboostAd_invoked");
 		Invoke("ExitGameNow", 2f);
